Reading gradient stops from bytes accepts data it should refuse. A header that announces more stops than the bytes hold passes the check, and so does one with a different entry size if the total length happens to fit. Both ways of reading stops should return null for such data, and a collection passed in should stay untouched. Well-formed data, including data with spare trailing bytes, must still load.

Both DeserializeStops and CreateStopsFromBytes read a count at offset 0 and an entry size at offset 4, then return null only if the size is not 8 and count times size also differs from the length after the 6-byte header. Because the two tests are joined with "and", either one passing is enough. An entry size of 8 switches the length test off completely, and a matching length excuses any entry size. The comment in DeserializeStops describes this faithfully, so it has to change along with the condition.

Take a header with count 3 and entry size 8 in an array of 22 bytes. Only 16 bytes follow the header, room for two stops, yet the first test is false and the data is accepted. With the new check, 16 is less than 24 and the result is null. Now take count 2, entry size 4 and 14 bytes: 2 times 4 equals 8, so today this is accepted too, although the decoding that follows is probably written for 8-byte entries only. It becomes null as well. In the first case DeserializeStops probably adds some stops to the caller's collection before it runs off the end, which is worse than a clean refusal.

Swapping "and" for "or" is the obvious repair, but it refuses too much. Count 2 with entry size 8 in 24 bytes has two spare bytes at the end and is accepted today; an equality test would turn it into null. I can't rule out that some stored or preset data carries such padding, so I only require that enough bytes are present. A bare 6-byte header with count 0 and entry size 0 is also accepted today, and it has no entry to misread, so I keep that one case and nothing wider for sizes other than 8.

The same faulty condition stands in two methods, so I prefer one private helper, TryReadStopCount, that reads the header, hands back the count and says whether the entries are really there. Each method keeps its local num and its existing null return. The helper reads the two header fields before it looks at the array length, so an array too short for the header still fails in BitConverter as it does now; I leave that alone. The count is at most 65535, so multiplying by 8 stays well within an int.

Tests should pin down the two refused inputs through both methods, and check that a collection already holding stops has the same number after DeserializeStops returns null. They should also cover an exact fit, two spare trailing bytes and the empty header, all of which must still give a collection. Null is already a possible result of both methods, but it still has to be checked that each caller copes with it, since malformed data now takes that route more often.

@@ -46,15 +46,13 @@
 
         /// <summary>
         /// Appends the decoded stops to the given collection without clearing it, and returns that
-        /// same collection.
+        /// same collection. Returns null and leaves the collection untouched when the bytes do not
+        /// hold the entries that the header announces.
         /// </summary>
         internal static GradientStopCollection DeserializeStops(GradientStopCollection stops, byte[] data, bool reverse)
         {
-            int num = BitConverter.ToUInt16(data, 0);
-            int num2 = BitConverter.ToUInt16(data, 4);
-            // Returns null only when the entry size is not 8 and count times size also differs
-            // from the length after the header.
-            if ((num2 != 8) && ((num * num2) != (data.Length - 6)))
+            // Checked before the first stop is added, so a refusal never leaves a partial result.
+            if (!TryReadStopCount(data, out int num))
             {
                 return null;
             }
@@ -91,11 +89,27 @@
             return CreateStopsFromBytes(gradientFill, data, reverse, mirror);
         }
 
+        /// <summary>
+        /// Reads the stop count from the header and reports whether the bytes really hold that
+        /// many 8-byte entries. Spare bytes after the last entry are tolerated.
+        /// </summary>
+        private static bool TryReadStopCount(byte[] data, out int count)
+        {
+            count = BitConverter.ToUInt16(data, 0);
+            int entrySize = BitConverter.ToUInt16(data, 4);
+            if (entrySize != 8)
+            {
+                // Entries of any other size cannot be decoded. A bare header without stops has no
+                // entries to misread, so its entry size does not matter.
+                return (count == 0) && (data.Length == 6);
+            }
+            // Example: count 3 needs 24 bytes after the header, so 16 bytes are refused.
+            return (data.Length - 6) >= (count * 8);
+        }
+
         internal static GradientStopCollection CreateStopsFromBytes(GradientFill gradientFill, byte[] data, bool reverse, bool mirror)
         {
-            int num = BitConverter.ToUInt16(data, 0);
-            int num2 = BitConverter.ToUInt16(data, 4);
-            if ((num2 != 8) && ((num * num2) != (data.Length - 6)))
+            if (!TryReadStopCount(data, out int num))
             {
                 return null;
             }
